The video control can only be paused and resumed by clicking on it, and there is no quick way to jump back a few seconds. For a video that fills most of the screen this is awkward. Space should toggle play and pause, and the left and right arrow keys should move five seconds back or forward, as soon as the video opens and without clicking first.

Once loaded, the control starts the video, but it never asks for keyboard focus and nothing in it except the slider, when focused, reacts to a key. Pausing goes through `PlayPause`, which is reached from mouse handlers such as the one on the play/pause image. The control is created for a popup sized to the whole work area, so the video is usually the only thing the user is dealing with, and Space and the arrows are the keys people try first.

Two things are needed: key handling and focus. A `UserControl` is not focusable by default, so handling keys alone would do nothing until some child happened to be focused. I make the control focusable and focus it in the loaded handler, before `PlayVideo` runs, so the keys do not depend on playback starting without an exception. I also clear the focus visual style, because a dashed rectangle around a video is only noise. It still has to be checked that the hosting popup does not take focus back after the control loads.

For the keys I override `OnPreviewKeyDown` rather than `OnKeyDown`. A WPF slider has its own arrow key behaviour, and if the user has focused `sliderVideo` it would consume the arrows before a bubbling handler saw them. The preview event reaches the control first, so the arrows mean the same thing wherever focus sits inside it. Only Space, Left and Right are marked as handled. Every other key travels on, which matters if the popup closes on Escape or something similar.

Seeking could assign `medVideo.Position` directly, but then I would have to repeat the range limits and update the slider separately. Moving `sliderVideo.Value` instead lets its `ValueChanged` handler do the seek, and the slider keeps the target within its own range. It also makes quick presses add up, since each one starts from the value the last one set. With the slider at 12.7, Right does not seek today unless the slider itself has focus; afterwards the value becomes 17.7. At 3, Left asks for -2 and lands on the slider's minimum, which is probably 0. If the slider is disabled, the arrows do nothing, because there is no meaningful range to move in.

A held key needs care. Repeated arrow presses are useful, as they scrub through the video, but a repeating Space would flip between paused and playing many times a second, so only the first press toggles. The repeats are still marked as handled so they do not leak to the host. A test should pin down that one Space press toggles once even when held, that Right adds five to the slider value, that Left near the start stops at the minimum, that a disabled slider stays put, and that an unrelated key is left unhandled.

@@ -53,6 +53,11 @@
       {
         Util.SetWidthHeight(medVideo, 1302, 658);
       }
+
+      // A UserControl is not focusable by default, and the keyboard shortcuts need the focus.
+      Focusable = true;
+      FocusVisualStyle = null;
+      Focus();
 
       try { PlayVideo(); }
       catch (Exception ex)
@@ -173,6 +178,39 @@
       PlayPause();
     }
 
+    private const int SeekStepSeconds = 5;
+
+    // The preview event is used so that the slider does not take the arrow keys when it has focus.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      switch (e.Key)
+      {
+        case Key.Space:
+          // Holding the key down must not flip between play and pause.
+          if (!e.IsRepeat) PlayPause();
+          e.Handled = true;
+          break;
+        case Key.Left:
+          SeekBy(-SeekStepSeconds);
+          e.Handled = true;
+          break;
+        case Key.Right:
+          SeekBy(SeekStepSeconds);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void SeekBy(int seconds)
+    {
+      // The slider keeps the value within its range, and its ValueChanged handler seeks the media.
+      if (sliderVideo.IsEnabled)
+      {
+        sliderVideo.Value += seconds;
+      }
+    }
+
     private void sliderVideo_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       try
